When someone retires a card and asks for the permanent card to be enabled, the outcome of that request is not always reported. If the retired card is itself permanent, nothing is enabled and the caller gets no warning. If no permanent card shares the PIN, the caller is warned, but the stored event still lists the permanent type, as if one had come into play.

Callers should get the existing warning whenever the requested enabling does not happen. The event should list the permanent type only when a permanent card was retired or enabled. The call should still succeed with 200.

The handler treats HabilitarPermanente as a wish that may or may not be granted, and what I want is for both the Result and the event to say which of the two happened. Today they answer from different sources. The warning depends on what the lookup by PIN finds, while the list of types in the event depends only on the flag the caller sent and the type of the retired card. The two can disagree, and in one case neither of them says anything useful.

The silent case comes from the condition that guards the lookup. It requires both the flag and a retired card whose id_TipoCartao is not Permanente. When a permanent card is retired with the flag set, the whole block is skipped, and the only calls to NaoTemPermanente for this step sit inside that block. The caller asked for something, it did not take place, and the Result carries no trace of it.

The misleading case is in how tipos is built. With the flag set, it is always the permanent type plus the type of the retired card, passed through Distinct. It makes no difference whether a permanent card was found. So an event can have a null PessoaToAdd and still list Permanente, although no permanent card was retired or enabled.

Take a provisional card with HabilitarPermanente set and a lookup that returns an empty list. At present the Result gets the NaoTemPermanente warning, PessoaToAdd stays null, and tipos is [Permanente, Provisorio]. With the new lines the warning is the same and PessoaToAdd is still null, but tipos is [Provisorio]. That is exactly what the same card gives when the flag is off, which is right, because the effect on the cards is the same.

Now take a permanent card with the flag set. At present there is no lookup, no warning, and tipos collapses to [Permanente] because both values are equal. With the new lines there is still no lookup and tipos is still [Permanente], now simply because that is the type of the retired card. The difference is one NaoTemPermanente warning on the Result.

The ordinary successful case must not move. For a provisional card with a permanent one on the same PIN, the permanent card is enabled, the operation is logged with the same arguments, PessoaToAdd is the shallow copy of its person, and tipos is [Permanente, Provisorio] in that order. I keep the order on purpose, since whatever consumes the event may go through the list in sequence. I also keep taking the first permanent card when several share the PIN.

The piece that ties this together is a local flag, permanenteHabilitado, which starts false and turns true only in the branch that calls Habilitar. I considered testing PessoaToAdd against null instead, since it is filled in the same branch. That would work, but it makes the reader infer the outcome from a payload field, and it would break quietly if the event ever carried a person for another reason. A named flag says what is meant.

For the warning, the smallest step would be a third AddWarning in a new else branch on the outer condition. The same call is already written twice, once for an empty lookup and once for a list without a permanent card, and a third copy makes it easier for a later branch to forget it. I prefer a single check after the block: enabling was requested and did not happen. With that in place the test on cartoes.Count has no job left, because FirstOrDefault on an empty list gives null just as it does on a list with no permanent card. The nesting drops a level and every failing path meets the same warning exactly once.

I also considered actually searching for another permanent card when the retired one is permanent. The comment above the condition states that there is no other permanent card to fall back to in that situation, so I take it as a rule of this domain and leave the skip alone. A lookup there would also have to make sure it does not pick the card that Desassociar has just released. Reporting the refusal is enough.

The types go into a small private method, TiposEnvolvidos, which takes the type of the retired card and the flag. Distinct is no longer needed, because permanenteHabilitado can only be true when the retired card is not permanent, so the two values always differ when both are present. The method takes plain values and not the entities, which keeps the rule easy to read. The comments that describe the old list and the old warning rule have to change too, including the summary at the top.

Two things outside this handler deserve a check. Whoever handles BaixarCartaoEvent probably uses tipos to decide which readers or groups to update, so I should confirm that nothing relies on Permanente being listed when no permanent card was enabled. The wording behind NaoTemPermanente should also read sensibly when the card being retired was the permanent one. I reuse it because it already takes the PIN and states that there is no permanent card for it, which probably holds here as well.

Tests should pin four cases with the flag set: a permanent card on the PIN, an empty lookup, a lookup with only other types, and a retired card that is itself permanent. Each should assert the number of warnings, PessoaToAdd and the exact content of tipos, and all should end with status 200 and Sucesso true. A fifth case with the flag off should assert that there is no warning and that tipos holds only the type of the retired card, so that the new check cannot start warning callers who never asked for anything.

@@ -2,9 +2,10 @@
  * Retires one card: loads it with its person, logs the operation, calls Desassociar and, if asked,
  * enables the permanent card that shares its PIN. Results go through the inherited Result, which
  * collects errors and warnings and carries the status code. When the card is missing, the handler
- * returns 404 before anything is logged or changed. A missing permanent card adds only a warning,
- * so the call still ends with 200. On success, a BaixarCartaoEvent is stored on the request,
- * naming the person to remove, the person to add and the card types involved.
+ * returns 404 before anything is logged or changed. When enabling is asked for and no permanent
+ * card gets enabled, one warning is added and the call still ends with 200. On success, a
+ * BaixarCartaoEvent is stored on the request, naming the person to remove, the person to add and
+ * the card types involved; the permanent type is listed only if such a card was retired or enabled.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Application.Use_Cases.Cartoes.Events.BaixarCartao;
@@ -46,6 +47,8 @@
 
         // Stays null unless a permanent card is found and enabled.
         Pessoa PessoaToAdd = null;
+        // Records what really happened, as opposed to what request.HabilitarPermanente asked for.
+        var permanenteHabilitado = false;
 
         _cartoesRepository.AddLogsOperacao(new()
         {
@@ -55,51 +58,56 @@
         cartao.Desassociar();
 
         // Skipped when the card being retired is itself permanent, since there is no other
-        // permanent card to fall back to.
+        // permanent card to fall back to. The check after this block warns the caller about it.
         if (request.HabilitarPermanente && cartao.id_TipoCartao != (int)TipoCartaoEnum.Permanente)
         {
             var cartoes = await _cartoesRepository.GetCartoesByPINAsync(PIN, cancellationToken);
-            if (cartoes.Count > 0)
+            // Takes the first permanent card among those sharing the PIN; the retired card
+            // itself is not permanent here, so it cannot be picked.
+            var permanente = cartoes.Where(c => c.id_TipoCartao == (int)TipoCartaoEnum.Permanente).FirstOrDefault();
+            if (permanente != null)
             {
-                // Takes the first permanent card among those sharing the PIN; the retired card
-                // itself is not permanent here, so it cannot be picked.
-                var permanente = cartoes.Where(c => c.id_TipoCartao == (int)TipoCartaoEnum.Permanente).FirstOrDefault();
-                if (permanente != null)
+                permanente.Habilitar();
+                _cartoesRepository.AddLogsOperacao(new()
                 {
-                    permanente.Habilitar();
-                    _cartoesRepository.AddLogsOperacao(new()
-                    {
-                        Domain.DomainMessages.LogOperacao.Cartoes.CartoesLogOperacao.CartaoPermanenteHabilitado(cartao.dsc_Interno, PIN)
-                    }, FuncoesEnum.Cartoes, null);
+                    Domain.DomainMessages.LogOperacao.Cartoes.CartoesLogOperacao.CartaoPermanenteHabilitado(cartao.dsc_Interno, PIN)
+                }, FuncoesEnum.Cartoes, null);
 
-                    PessoaToAdd = (Pessoa)permanente.Pessoa.ShallowCopy();
-                }
-                else
-                {
-                    AddWarning(Domain.DomainMessages.Warnings.CartoesWarnings.NaoTemPermanente(PIN));
-                }
-            }
-            else
-            {
-                AddWarning(Domain.DomainMessages.Warnings.CartoesWarnings.NaoTemPermanente(PIN));
+                PessoaToAdd = (Pessoa)permanente.Pessoa.ShallowCopy();
+                permanenteHabilitado = true;
             }
         }
 
-        // With HabilitarPermanente and a provisional card, tipos is [Permanente, Provisorio].
-        // Distinct keeps a single entry when both values are equal.
+        // Covers every way the requested enabling can fail to happen: the retired card is itself
+        // permanent, or no permanent card shares the PIN.
+        if (request.HabilitarPermanente && !permanenteHabilitado)
+        {
+            AddWarning(Domain.DomainMessages.Warnings.CartoesWarnings.NaoTemPermanente(PIN));
+        }
+
+        // tipos follows what was done, so a request whose enabling did not happen gives the same
+        // types as a request that never asked for it.
         request.Event = new BaixarCartaoEvent()
         {
             PessoaToDelete = PessoaToDelete,
             PessoaToAdd = PessoaToAdd,
-            tipos = request.HabilitarPermanente ? new List<int>
-            {
-                (int)TipoCartaoEnum.Permanente,
-                cartao.id_TipoCartao
-            }.Distinct().ToList() : new() { cartao.id_TipoCartao},
+            tipos = TiposEnvolvidos(cartao.id_TipoCartao, permanenteHabilitado),
         };
 
         Result.StatusCode = 200;
         Result.Sucesso = true;
         return Result;
     }
+
+    // The permanent type comes first when a permanent card was enabled. The two values never
+    // repeat, because enabling only happens when the retired card is not permanent.
+    private static List<int> TiposEnvolvidos(int tipoBaixado, bool permanenteHabilitado)
+    {
+        if (permanenteHabilitado)
+        {
+            return new() { (int)TipoCartaoEnum.Permanente, tipoBaixado };
+        }
+
+        return new() { tipoBaixado };
+    }
 }
